When the owner of the monitor panel sets Buttons to false, the automatic reads do not stop. The timer keeps firing if automatic mode was checked, and every finished read turns the "read" button back on. The panel ends up polling the device and offering a manual read that the owner has just switched off. While the buttons are disabled, no read should start and neither button should come back on.

The Buttons setter only sets the Enabled state of Tsb_MonitorRead and Tsb_Automatic. It does not touch Tmr_Automatic. Tsb_Automatic_Click is the only place that stops the timer, and a disabled toolbar button cannot be clicked. So once automatic mode is on and Buttons is set to false, Tmr_Automatic_Tick keeps starting MonitorRead threads and the user has no way to stop them. Handler_DataMeasure also sets Tsb_MonitorRead.Enabled to true unconditionally after every read. A read that was already running when the buttons were disabled, or one started by the still-running timer, hands the manual read button back.

Take an example. Automatic mode is checked, then Buttons = false. Today the next tick disables Tsb_MonitorRead and starts a thread. The measure handler then sets Tsb_MonitorRead.Enabled = true, so the read button is live again while Tsb_Automatic stays greyed out and checked. With the fix, Buttons = false stops the timer and clears the check, so no further ticks arrive. A read still in flight ends with Tsb_MonitorRead.Enabled = ButtonsAllowed, which is false. Now take Buttons = true while idle. Both buttons become enabled as before, and the next finished read leaves the read button enabled, same as today.

The control needs to remember what the owner last asked for, so I keep the setter's value in a private ButtonsAllowed field. The measure handler restores the read button from that field instead of from a hard-coded true. Another option is to read back Tsb_Automatic.Enabled in the handler. That would tie two unrelated buttons together by accident, so a plain field is clearer. The field starts at true, which matches the present behaviour where a finished read always re-enables the button. The designer probably leaves both buttons enabled at startup, so an untouched panel behaves exactly as before.

For the timer, I stop it and uncheck Tsb_Automatic when the buttons are disabled. Setting Checked in code does not raise Click, so Tsb_Automatic_Click does not run and toggle the timer back on. When the owner enables the buttons again, automatic mode stays off and the user starts it again by hand. That is safer than silently resuming polling, and it keeps the checked state in line with Tmr_Automatic.Enabled, which the comment on the automatic click handler relies on. I leave the thread-start logic in the click and tick handlers unchanged. The single-worker guard still holds, and a read already running is allowed to finish rather than being aborted. The comment in the measure handler has to say that the button comes back only when the owner still allows it.

A test should enable the buttons, check automatic mode, then set Buttons to false and verify that Tmr_Automatic.Enabled and Tsb_Automatic.Checked are both false. It should then raise a measure event and verify that Tsb_MonitorRead stays disabled. A second case should set Buttons to true, raise a measure event, and verify that the read button ends up enabled.

@@ -39,12 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Last value given to Buttons. A read that finishes only gives the read button back when
+        /// the owner still allows it.
+        /// </summary>
+        private bool ButtonsAllowed = true;
+
         public bool Buttons
         {
             set
             {
+                ButtonsAllowed = value;
                 Tsb_MonitorRead.Enabled = value;
                 Tsb_Automatic.Enabled = value;
+
+                // A disabled automatic button can no longer be clicked to stop the timer, so
+                // automatic reading is switched off here and has to be started again by hand.
+                if (value == false)
+                {
+                    Tmr_Automatic.Enabled = false;
+                    Tsb_Automatic.Checked = false;
+                }
             }
         }
 
@@ -98,9 +113,10 @@
                 // timestamp.
                 Dvv_Secondary.DateTimeCollapsed = true;
                 
-                // Re-enables the button disabled by the click or tick handler. MeasureRead raises
-                // its event on failure too, so a failed read still gives the button back.
-                Tsb_MonitorRead.Enabled = true;
+                // Re-enables the button disabled by the click or tick handler, unless the owner has
+                // disabled the buttons meanwhile. MeasureRead raises its event on failure too, so a
+                // failed read still gives the button back.
+                Tsb_MonitorRead.Enabled = ButtonsAllowed;
             }
         }
 
